The unit detector raises connection events that do not match what actually happened. When the unit is not attached, unplugging any other USB device still raises DeviceRemoved. Calling UpdateStatus again while the unit is attached raises DeviceAttached a second time. If the unit was unplugged without a removal message reaching the window, UpdateStatus never notices and keeps reporting the old port. Attached and removed events should fire only when the unit's state really changes, and UpdateStatus should bring the detector back in line with the hardware in both directions.

The detector keeps two pieces of state, USBDeviceConnected and Comport, and raises DeviceAttached or DeviceRemoved when it believes they change. That state is updated in three places: UpdateStatus, USBPort_USBDeviceAttached and USBPort_USBDeviceRemoved. Each one changes it in its own way, and none of them fully respects what the state already says. As a result the events describe device traffic in general rather than changes to our unit.

The removal handler is the clearest case. USBClass raises USBDeviceRemoved for every device removal message it handles, not only for our VID/PID. The handler asks GetUSBDevice whether our unit is still present. If not, it clears the state and raises DeviceRemoved. It never checks whether the unit was connected before. Take a session where the unit was never plugged in and the user pulls out a USB mouse. GetUSBDevice(Vid, Pid, ref DP, false) returns false, Comport is set to "" and USBDeviceConnected to false, both unchanged, and DeviceRemoved fires with an empty Com. A window listening for it will report a disconnect of something that was never connected.

UpdateStatus has the opposite gap. Its comment presents it as the way to catch up on messages missed at startup, but it only handles the "present" branch. If the unit is found, it copies DP.COMPort into Comport, sets USBDeviceConnected and raises DeviceAttached every time, even if it already did so a moment ago. If the unit is not found, it does nothing, so a detector that still believes it is connected stays that way. Suppose the unit sits on COM3 and UpdateStatus is called twice. Today the subscriber gets two DeviceAttached events for COM3. Suppose instead the unit is unplugged while no removal message arrives, and then UpdateStatus is called. Today USBDeviceConnected stays true and Comport stays "COM3", with no event at all.

The attach handler is the only path that is already guarded, by the !USBDeviceConnected check. Even so, it repeats the same three lines of state change and event raising that UpdateStatus has. That duplication is how the three paths drifted apart.

The fix I want is to treat connected and disconnected as two states, with exactly one way into each. I will add two private helpers. The attach helper takes the port, returns at once if the detector already counts as connected, and otherwise stores the port, sets the flag and raises DeviceAttached. The remove helper returns at once if the detector is not connected, and otherwise clears Comport, drops the flag and raises DeviceRemoved. The event arguments stay exactly as they are today: the attached event carries the port, and the removed event uses the parameterless DeviceEventArgs, so Com is still "". Putting the guard inside the helpers, rather than at each call site, means no caller can raise an event for a transition that did not happen.

Given those helpers, the removal handler only needs to query the hardware when we think the unit is connected. If the query says the unit is gone, it calls the remove helper. Checking USBDeviceConnected first also saves a device enumeration on every unrelated removal while the unit is absent. The attach handler keeps its outer check and its GetUSBDevice call with getCOMPort true, and hands DP.COMPort to the attach helper.

UpdateStatus becomes a real resynchronisation. If the unit is found, it calls the attach helper with DP.COMPort. If the unit is not found, it calls the remove helper, so a stale "connected" state gets cleared and reported. One case needs care: the detector thinks the unit is on one port, but enumeration now finds it on another. That can happen if the unit was unplugged and plugged back in while messages were missed. Calling only the attach helper would do nothing, because the flag is already set, and Comport would stay wrong. So when the detector is connected and the found port differs from Comport, UpdateStatus first calls the remove helper and then the attach helper. The subscriber sees a removal followed by an attach on the new port, which is what actually happened.

I considered a simpler option: just add an else branch to UpdateStatus and a USBDeviceConnected check in the removal handler, and leave the copied blocks alone. That would fix today's symptoms, but the next change to one copy could reopen the problem in the others. The helpers cost very little, and they make the rule "an event means a state change" something the code enforces. I also considered making the removed event carry the port that went away. Subscribers probably read e.Com in removal handlers today and expect the current empty value, so I leave that alone. That is a separate decision.

Edge cases. Calling UpdateStatus on a freshly built detector with the unit present behaves exactly as before: one DeviceAttached with the port, USBDeviceConnected true, Comport set. So the usual startup pattern of subscribing, then calling UpdateStatus, is unchanged. With the unit absent at startup, UpdateStatus now reaches the remove helper, which returns because nothing was connected. No spurious removal is raised at startup, and the state stays false and "". If another device of the same VID/PID is still present when one copy is pulled, GetUSBDevice still reports true and nothing fires, as today. Because the helpers raise events only after the state is updated, a handler that reads Comport or USBDeviceConnected from inside the event sees the new values. The ordering in the old blocks already did this, so that stays the same.

The UpdateStatus doc comment says the routine exists to catch a device that was already connected when the app started. After this change it also catches a device that disappeared unnoticed, and it no longer repeats events. I will extend the comment to say that, so it matches the new behaviour and tells callers it is safe to call more than once.

Tests should cover each transition. Attach the unit and call UpdateStatus twice: exactly one DeviceAttached, USBDeviceConnected true, Comport set. With nothing attached, deliver a removal message: DeviceRemoved must not fire and the state stays false and "". Attach the unit, make it absent without delivering a message, then call UpdateStatus: one DeviceRemoved, Comport "" and USBDeviceConnected false. Finally, the port-change case: connected on one port, then enumeration reports another. UpdateStatus should raise a removal followed by an attach carrying the new port, and Comport should end up on the new value.

@@ -67,24 +67,62 @@
         /// if the device was connected when the app started, then the message will be missed.
         /// so we need to have a routine to check to see if the device is connected first--
         /// put this function in your start program code perferably after registering for device changes
+        /// it also picks up a device that went away (or moved to another port) without us hearing about it,
+        /// and only signals when the state really changes, so it is safe to call it more than once
         /// </summary>
         public void UpdateStatus()
         {
             if (GetUSBDevice(Vid, Pid, ref DP, true)!=false)
             {
-                Comport = DP.COMPort;
-                USBDeviceConnected = true;
-
-                if (DeviceAttached != null)
+                if (USBDeviceConnected && Comport != DP.COMPort)
                 {
-                    DeviceAttached(this, new DeviceEventArgs(Comport));  //signal device attached
+                    MarkRemoved();  //the unit came back on another port while we were not looking
                 }
+                MarkAttached(DP.COMPort);
+            }
+            else
+            {
+                MarkRemoved();
             }
         }
         
         public void WndProc(ref Message m)
         {
             ProcessWindowsMessage(ref m);
+        }
+
+        //single way into the connected state: signals only when we were not connected before
+        private void MarkAttached(string comport)
+        {
+            if (USBDeviceConnected)
+            {
+                return;  //already reported
+            }
+
+            Comport = comport;
+            USBDeviceConnected = true;
+
+            if (DeviceAttached != null)
+            {
+                DeviceAttached(this, new DeviceEventArgs(Comport));  //signal device attached
+            }
+        }
+
+        //single way into the disconnected state: signals only when we were connected before
+        private void MarkRemoved()
+        {
+            if (!USBDeviceConnected)
+            {
+                return;  //nothing was attached, so there is nothing to report
+            }
+
+            Comport = "";
+            USBDeviceConnected = false;
+
+            if (DeviceRemoved != null)
+            {
+                DeviceRemoved(this, new DeviceEventArgs());  //signal device removed
+            }
         }
 
 
@@ -94,28 +132,17 @@
             {
                 if (USBClass.GetUSBDevice(Vid, Pid, ref DP, true)!=false )
                 {
-                    Comport = DP.COMPort;
-                    USBDeviceConnected = true;
-                    
-                    if (DeviceAttached != null)
-                    {
-                        DeviceAttached(this, new DeviceEventArgs(Comport));  //signal device attached
-                    }
+                    MarkAttached(DP.COMPort);
                 }
             }
         }
 
         private void USBPort_USBDeviceRemoved(object sender, USBDeviceEventArgs e)
         {
-            if (USBClass.GetUSBDevice(Vid, Pid, ref DP, false)!=true )
+            //other USB devices come and go too; only look when our unit is believed to be attached
+            if (USBDeviceConnected && USBClass.GetUSBDevice(Vid, Pid, ref DP, false)!=true )
             {
-                Comport = "";
-                USBDeviceConnected = false;
-                if (DeviceRemoved != null)
-                {
-                    DeviceRemoved(this, new DeviceEventArgs());  //signal device removed
-
-                }
+                MarkRemoved();
             }
         }
 
